The level selector announces a level change even when the level is the same as before, for example when the current layout is selected again or an unknown id is passed. Listeners should only hear about a real change of configuration id, so that settings are not reapplied for nothing. The initial selection should still be announced.

Every selection goes through OnValueChanged, which redraws the labels and then calls OnLevelChanged(Level) with no condition other than that somebody is subscribed. Nothing remembers which id was current before, so the event really means that a selection was attempted. The comment on SetLevel even admits that an unknown id leaves the index alone and still raises the event. The settings controller subscribes to this event, calls SetLevel itself and passes levelSelect.Level to OnSettingsUpdated, so a repeated announcement probably makes it process settings that are already in force.

I want to remember the last id that was settled on and compare against it just before raising. Checking inside SetLevel alone would miss Next and Back, which wrap around and with a single configuration land on the same entry again. I compare ids and not indexes because the id is all the event carries: stepping between two entries that share an id gives listeners nothing new. The labels are still redrawn every time, since such entries may have different names.

The remembered value is a nullable int, so the first selection, made in Awake, counts as a change whatever its id is, even 0. I store the new id before calling the listeners; if a handler calls SetLevel with the id it has just received, that inner call ends quietly. The id is also stored when nobody is subscribed, so a late subscriber hears only of later changes and has to read Level for the current one. The class summary and the SetLevel comment both need to state the new rule.

Suppose id 7 is selected. SetLevel(7) raises OnLevelChanged(7) today and will raise nothing; an id that matches no entry also raises OnLevelChanged(7) today and will be silent. Moving on to an entry with id 9 raises OnLevelChanged(9) both before and after. A test should pin down those three cases, plus Next with only one configuration, counting the events each time.

@@ -3,7 +3,8 @@
  * the selected layout's id and name. The position is an index into that list and wraps around at
  * both ends, but Level exposes the configuration id, not the index. Awake loads the list and
  * selects the layout stored in the playground model. SetLevel, Next and Back all pass through
- * OnValueChanged, which wraps the index, redraws both labels and raises OnLevelChanged.
+ * OnValueChanged, which wraps the index, redraws both labels and raises OnLevelChanged if the
+ * configuration id differs from the one selected before.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Helpers;
@@ -38,6 +39,8 @@
         private BaseLabel currentConfigNameText;
 
         private int currentLevelIndex;
+        // Id of the last selection, or null until Awake has made the first one.
+        private int? lastLevel;
         private InternalList<BattleLayoutVO> allConfigs;
 
         protected override void Awake()
@@ -57,8 +60,9 @@
 
         /// <summary>
         /// The search runs from the end, so when ids repeat the last matching entry wins. If no id
-        /// matches, the index stays as it was, yet the labels are redrawn and the event is still
-        /// raised.
+        /// matches, the index stays as it was and the labels are redrawn. The event is raised only
+        /// when the selected id differs from the previous one; the first selection always counts
+        /// as a change.
         /// </summary>
         internal void SetLevel(int newLevelId)
         {
@@ -90,9 +94,18 @@
             }
 
             DisplayLevel();
+
+            int level = Level;
+            if (level == lastLevel)
+            {
+                return;
+            }
+
+            // Stored before the event, so a handler that selects the same id again ends here.
+            lastLevel = level;
             if (OnLevelChanged != null)
             {
-                OnLevelChanged(Level);
+                OnLevelChanged(level);
             }
         }
 
